Every dispatcher that needs to know which command group a code belongs to has to write its own range check against the START and END constants. Those boundaries are easy to get wrong: END equals the next group's START, and START is never a real message. The constants class should offer a single, correct way to ask "is this a system-maintain / patch / game / center-server message?"

The class defines four command groups as pairs of START and END constants. Adjacent groups share a boundary value: MSG_GROUP_PATCH_SERVER_END and MSG_GROUP_GAME_START are both 12779520. The class summary and the comment on the patch END say that END must be exclusive and that START is never a message. Nothing in the class enforces that, though, so every caller builds its own comparison. The message processor already shows the drift this causes. It uses `cmd >= MSG_GROUP_SYSTEM_MAINTAIN_START` for the first group but a strict `>` against START for the other three. Both forms happen to work today, but anyone adding a new dispatcher has to rediscover the convention from comments.

I want the convention to live next to the numbers it describes. So I am adding one static predicate per group: IsSystemMaintainMsg, IsPatchServerMsg, IsGameMsg and IsCenterServerMsg. Each is true only when `cmd > START && cmd < END`. Excluding START in every group, the system-maintain group included, follows the class's own rule that a START is never a message. I considered a single method that takes a group START and returns the group. Separate named predicates read better in `if` chains like the existing ones and need no sentinel value. I am not touching any existing constant, and callers keep compiling and behaving exactly as now. Moving the processor onto the helpers is a separate step.

The shared boundaries are the main edge cases. For 12779520, IsPatchServerMsg is false because it is not below the patch END. IsGameMsg is also false because it is not above the game START, so the value belongs to neither group. For MSG_HEART_BEATING (10551297), only IsSystemMaintainMsg is true. For MSG_GET_PATCH_VESION (12780801), IsGameMsg is true. The odd case is MSG_GLOBAL_CONFIG_CLIENT at 13893633. Its value lies above MSG_GROUP_GAME_END (13893632) and below MSG_GROUP_CENTER_SERVER_END. So IsGameMsg gives false and IsCenterServerMsg gives true, exactly as the processor's center-server branch would classify it today. The helpers add no special case for it.

The comment on MSG_GROUP_PATCH_SERVER_END currently tells range-testing code to treat END as exclusive. I am extending it to point at the predicates as the way to do that, so the advice and the tool sit together. The methods go right after MSG_GROUP_CENTER_SERVER_END so that all four groups are defined before the code that tests them.

A test should pin down both edges of every group. Each START value and each END value must give false for every predicate. START + 1 must give true for only its own group. Values below the system-maintain START or at or above the center-server END must give false everywhere. The test should also assert the MSG_GLOBAL_CONFIG_CLIENT classification, so that any later renumbering of it is a visible decision.

@@ -61,7 +61,8 @@
 		public const int MSG_GET_PATCH_FILE_ACK = 11665412;
 		/// <summary>
 		/// This also equals MSG_GROUP_GAME_START. Code that tests group ranges must treat END as
-		/// exclusive, or this value falls into both groups.
+		/// exclusive, or this value falls into both groups. The IsXxxMsg helpers at the end of this
+		/// class do that and also exclude START, so a boundary value belongs to no group.
 		/// </summary>
 		public const int MSG_GROUP_PATCH_SERVER_END = 12779520;
 		/// <seealso cref= #MSG_GROUP_GAME_END </seealso>
@@ -321,6 +322,35 @@
 		/// The center-server group is narrower than the others. 13959168 - 13893632 = 65536.
 		/// </summary>
 		public const int MSG_GROUP_CENTER_SERVER_END = 13959168;
+
+		/// <summary>
+		/// True if cmd is a system-maintain message. START and END are both excluded. </summary>
+		public static bool IsSystemMaintainMsg(int cmd)
+		{
+			return cmd > MSG_GROUP_SYSTEM_MAINTAIN_START && cmd < MSG_GROUP_SYSTEM_MAINTAIN_END;
+		}
+
+		/// <summary>
+		/// True if cmd is a patch-server message. START and END are both excluded. </summary>
+		public static bool IsPatchServerMsg(int cmd)
+		{
+			return cmd > MSG_GROUP_PATCH_SERVER_START && cmd < MSG_GROUP_PATCH_SERVER_END;
+		}
+
+		/// <summary>
+		/// True if cmd is a game message. START and END are both excluded. </summary>
+		public static bool IsGameMsg(int cmd)
+		{
+			return cmd > MSG_GROUP_GAME_START && cmd < MSG_GROUP_GAME_END;
+		}
+
+		/// <summary>
+		/// True if cmd is a center-server message. START and END are both excluded.
+		/// MSG_GLOBAL_CONFIG_CLIENT falls in this range by value. </summary>
+		public static bool IsCenterServerMsg(int cmd)
+		{
+			return cmd > MSG_GROUP_CENTER_SERVER_START && cmd < MSG_GROUP_CENTER_SERVER_END;
+		}
 		//====================center server=======================  
 	}
 }
